A connection attribute does not survive a round trip through its own serializer. Serialize writes ProviderKind and SerializerKind as enum text, but DeSerialize ignores both fields. So does the change-set form of GetItemVersion. Whatever the document or change set says, both properties come back at a new attribute's defaults. A stored or edited attribute therefore loses its provider and serializer kind, and a reloaded copy can compare unequal to what was saved. Both enum fields should be read back wherever the string fields are. Names, numeric text and integers should be accepted, and values that cannot be read should be tolerated.

Today the field-level writer, Serialize, emits up to four entries into the inner document: AccessKey, ProviderKind, SerializerKind and UserName. It leaves out null strings and enums equal to 0, and it stores each enum as its ToString text. The reader, SetProperties, only looks at UserName and AccessKey. Its summary says so openly: ProviderKind and SerializerKind are not read. GetItemVersion with a Values dictionary follows the same pattern. It converts UserName and AccessKey when they appear in Values and otherwise copies them from previousVersion. It never touches the enums at all, so the new object always carries the constructor's enum values and even drops what previousVersion had.

The cause is plain asymmetry between the writer and the two readers. The header comment already warns that a new property has to be added to each of the dependent methods. The enums appear in Serialize and GetValueForPath but not in the readers. The consequence is a silent loss. Suppose an attribute has UserName "u", AccessKey "k" and a non-zero ProviderKind. It serializes to an inner document holding AccessKey "k", ProviderKind with the enum's name, and UserName "u". Under the present lines, deserializing that gives back "u" and "k" but a ProviderKind equal to whatever a fresh CIP4MossoConnectionAttribute starts with. The stored name is ignored.

This also undermines the nested EqualityComparer. It compares the JSON text of SerializeValue. Once the reloaded attribute has a different enum value, its JSON lacks the ProviderKind entry or has another name there, and the comparer reports the two as different. A caller that saves an attribute, reads it back and checks it against the original in a hash set would see a mismatch.

What I want is for SetProperties and GetItemVersion to read the two enum fields the same way they read the strings. The value from the document or the change set is converted, and the new item's current value serves as the fallback. That mirrors the existing StringValue calls, which receive newItem.UserName or ret.UserName as their second argument. It keeps the "missing field means constructor default" behaviour identical for enums and strings.

The conversion itself needs a small helper. StringValue is a base-class helper, and I do not know whether the base type offers an enum counterpart with a compatible signature. Rather than depend on something I would have to guess at, I will add a private generic helper to this class. I am giving it a distinctive name so it cannot clash with, or hide, anything the base type may define. It takes the raw object and a default, and it is constrained to struct so it can be used for both ProviderTypesEnum and SerializerKindEnum.

The helper has to accept every shape the value can plausibly arrive in. From GetValueFromDoc it is probably a BsonValue. A BsonString is the normal case, since Serialize writes ToString text. A BsonInt32 or BsonInt64 is possible if a document was written by other means. A BsonNull stands for an explicit null. From the Values dictionary of GetItemVersion it may be a plain CLR string, a boxed integer, or already a value of the enum type itself. I unwrap BsonValue first using IsBsonNull, IsString/AsString, IsInt32/AsInt32 and IsInt64/AsInt64, which the BSON library provides. After that the value is handled uniformly. Text goes through Enum.Parse with ignoreCase true, integers through Enum.ToObject, and a value already of the target type is returned directly.

Enum.Parse matters for a reason beyond names. ToString on an enum value that is not a defined member produces its numeric text, and on a flags combination it produces a comma-separated list of names. Serialize can therefore write a text like "5". Enum.Parse accepts numeric text and comma lists, so those round-trip too, whereas a lookup by name alone would drop them.

The main edge case is text that names no member. That can happen when a document was written by a build whose enum had a member that has since been renamed or removed. I could let Enum.Parse throw, but that would make a whole document unreadable because of one cosmetic field. DeSerializeList and DeSerializeDictionary call DeSerialize once per element, so one bad element would abort an entire collection. So I catch ArgumentException and OverflowException and return the default. Empty or whitespace-only text and BSON types the helper does not understand also yield the default. An unknown value then degrades to exactly what happens today, while every readable value is restored.

For GetItemVersion I keep the existing shape. If Values contains the key, the entry is converted with ret's current value as the fallback. Otherwise the value is copied from previousVersion. That fixes the second half of the loss: an unrelated change set containing only UserName now keeps previousVersion's ProviderKind and SerializerKind instead of resetting them. Using ret's value as the fallback matches the StringValue lines beside it. I considered falling back to previousVersion for an unreadable entry. I am staying with the existing convention so the four fields behave alike.

Callers see no change in signatures. The base type calls SetProperties with null docData, null StreamSeeds and a null propertyPath. That keeps working, since the new lines only read propDoc. The DeSerialize entry points and SerializeValue/SerializeItem are untouched. Serialize's output format is unchanged, so stored documents stay compatible in both directions. The only observable difference is that deserialized attributes and version merges now carry the stored enum values instead of defaults.

Several comments become false or incomplete and need mending. SetProperties' summary currently says the enums are not read. The header should state that every field Serialize writes is read back, and should list SetProperties among the places a new property must reach. The Serialize summary can mention that SetProperties parses the enum text back. The comparer's note gains a sentence about round-trip equality. There is one caveat I want to state honestly there. An enum that is 0 on the original is omitted from the document and comes back as the constructor's default, so equality after a round trip holds only when that default is also 0.

As a second example, take a change set whose Values holds "SerializerKind" as the string of a member name in a different letter case, with previousVersion carrying UserName "u". Today ret gets UserName "u" and AccessKey from previousVersion, with both enums at their constructed values. With the new lines, SerializerKind is parsed case-insensitively to that member. ProviderKind is copied from previousVersion, and the strings behave as before.

A test should pin down several things. First, serializing an attribute with non-zero enums and deserializing the resulting document through DeSerialize gives back equal enum values, and the EqualityComparer reports it equal to the original. Second, a ProviderKind stored as an integer or as numeric text is accepted. Third, an unknown name or a BSON null leaves the constructor default without throwing. Fourth, GetItemVersion copies both enums from previousVersion when Values lacks them.

@@ -4,9 +4,11 @@
  * Serialize builds the inner field document. SerializeValue and SerializeItem wrap it, and
  * SerializeItem also adds ModifiedDate. DeSerialize unwraps the outer document and hands the inner
  * one to SetProperties. The list, dictionary and reference helpers call DeSerialize once per
- * element and extend propertyPath with an index or key. The nested comparer, GetValueForPath and
- * GetItemVersion all depend on the same property names, so a new property has to be added to each
- * of them.
+ * element and extend propertyPath with an index or key. Every field Serialize writes, including
+ * the enums ProviderKind and SerializerKind, is read back by SetProperties and by the change-set
+ * form of GetItemVersion, so a serialized attribute comes back with the same values. Serialize,
+ * SetProperties, the nested comparer, GetValueForPath and GetItemVersion all depend on the same
+ * property names, so a new property has to be added to each of them.
  */
 namespace GALVELIA.Serializer
 {
@@ -29,7 +31,9 @@
 		/// Two attributes are equal when their serialized JSON text matches. Only the fields
 		/// Serialize writes take part, so null strings and enums equal to 0 add nothing to the
 		/// comparison. Equals and GetHashCode are derived from the same string, which keeps them
-		/// consistent for hash sets and dictionaries.
+		/// consistent for hash sets and dictionaries. An attribute rebuilt by DeSerialize from
+		/// Serialize's output compares equal to the original whenever each enum left out for being
+		/// 0 is also 0 on a newly constructed attribute.
 		/// </summary>
 		public class EqualityComparer : IEqualityComparer<CIP4Item.CIP4MossoConnectionAttribute>
 		{
@@ -121,15 +125,18 @@
 
 		}
 		/// <summary>
-		/// Builds a fresh item from the inner document. Each StringValue call gets the new item's
-		/// current value as its second argument. Only UserName and AccessKey are read from propDoc;
-		/// ProviderKind and SerializerKind are not.
+		/// Builds a fresh item from the inner document. Each conversion gets the new item's
+		/// current value as its second argument, so a missing field keeps the constructor's value.
+		/// UserName and AccessKey are read as strings; ProviderKind and SerializerKind are read
+		/// through StoredEnumValue, which accepts the ToString text Serialize writes.
 		/// </summary>
 		public static CIP4Item.CIP4MossoConnectionAttribute SetProperties(DateTime versionTimestamp, BsonDocument docData, BsonDocument propDoc, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath)
 		{
 			var newItem = new CIP4Item.CIP4MossoConnectionAttribute();
 			newItem.UserName = StringValue(GetValueFromDoc("UserName", propDoc), newItem.UserName);
 			newItem.AccessKey = StringValue(GetValueFromDoc("AccessKey", propDoc), newItem.AccessKey);
+			newItem.ProviderKind = StoredEnumValue(GetValueFromDoc("ProviderKind", propDoc), newItem.ProviderKind);
+			newItem.SerializerKind = StoredEnumValue(GetValueFromDoc("SerializerKind", propDoc), newItem.SerializerKind);
 			return newItem;
 		}
 		public static CIP4Item.CIP4MossoConnectionAttribute GetItemVersion(long versionTimestamp, CIP4Item.CIP4MossoConnectionAttribute previousVersion)
@@ -149,7 +156,50 @@
 		
 			if (Values.ContainsKey("UserName")) ret.UserName = StringValue(Values["UserName"], ret.UserName); else ret.UserName = previousVersion.UserName;
 			if (Values.ContainsKey("AccessKey")) ret.AccessKey = StringValue(Values["AccessKey"], ret.AccessKey); else ret.AccessKey = previousVersion.AccessKey;
-			return ret;
+			if (Values.ContainsKey("ProviderKind")) ret.ProviderKind = StoredEnumValue(Values["ProviderKind"], ret.ProviderKind); else ret.ProviderKind = previousVersion.ProviderKind;
+			if (Values.ContainsKey("SerializerKind")) ret.SerializerKind = StoredEnumValue(Values["SerializerKind"], ret.SerializerKind); else ret.SerializerKind = previousVersion.SerializerKind;
+			return ret;
+		}
+		/// <summary>
+		/// Converts a stored enum value back to TEnum. Serialize writes enums as their ToString
+		/// text, so a member name (matched without regard to case), a numeric text and a comma list
+		/// of flag names are all accepted, as are BSON and CLR integers and a value that already
+		/// has type TEnum. A null value, a BSON null, empty text, text that names no member and any
+		/// other BSON type give defaultValue, so a document written with an older enum still loads.
+		/// </summary>
+		private static TEnum StoredEnumValue<TEnum>(object value, TEnum defaultValue) where TEnum : struct
+		{
+			if (value == null) return defaultValue;
+			if (value is TEnum) return (TEnum)value;
+			var bsonValue = value as BsonValue;
+			if (bsonValue != null)
+			{
+				if (bsonValue.IsBsonNull) return defaultValue;
+				if (bsonValue.IsString) value = bsonValue.AsString;
+				else if (bsonValue.IsInt32) value = bsonValue.AsInt32;
+				else if (bsonValue.IsInt64) value = bsonValue.AsInt64;
+				else return defaultValue;
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0) return defaultValue;
+				try
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+				}
+				catch (ArgumentException)
+				{
+					return defaultValue;
+				}
+				catch (OverflowException)
+				{
+					return defaultValue;
+				}
+			}
+			if (value is int || value is long || value is short || value is byte)
+				return (TEnum)Enum.ToObject(typeof(TEnum), value);
+			return defaultValue;
 		}
 		/// <summary>
 		/// Elements are deserialized in array order. Element i gets the path propertyPath + "[i]",
@@ -240,7 +290,8 @@
 		/// <summary>
 		/// Fields are written in a fixed order, and the comparer relies on that order when it
 		/// compares JSON text. Null strings and enums equal to 0 are left out, and enums are stored
-		/// as their ToString text. For example, UserName "u" with AccessKey null and both enums 0
+		/// as their ToString text, which SetProperties parses back into the enum. For example,
+		/// UserName "u" with AccessKey null and both enums 0
 		/// gives { "UserName": "u" }.
 		/// </summary>
 		internal static BsonDocument Serialize(CIP4Item.CIP4MossoConnectionAttribute value, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, GALVELIA.Common.ISerializerType serializerWrapper)
